On the notice search page a filter is meant to count only once Confirm is pressed, but tapping another option, or Clear, changes the filter in force at once while the list still shows the old results. Further pages can then follow a different filter from the rows above them. Until Confirm is pressed, searching and paging should keep to the filters confirmed last, and that includes Clear, which should only empty the panel. Closing a panel or switching to another without Confirm should drop the unfinished choice, so that a reopened panel shows the confirmed option and dates.

The page states its own rule in the class summary: a filter counts only once its Confirm button has been pressed. The option handlers do not hold to it. `NotificationTypeOption_Clicked` writes the tapped button's `ClassId` straight into `_viewModel.NotificationType`, and the two date handlers do the same with `PublishDateType` and `ExpireDateType`. The flag that says the filter is confirmed is a separate property, and an option tap does not touch it.

That works the first time, because the flag is presumably still false when nothing has been confirmed. It breaks the second time. Say the type filter is confirmed with an option whose `ClassId` is "A". The view model then holds "A" and `IsNotificationTypeConfirmed` is true. The user opens the panel again and taps "B". Under the present lines the view model now holds "B" and the flag is still true, so "B" looks confirmed although nobody pressed Confirm.

What that does to the list depends on the view model, which probably reads the type and the flag whenever it asks for notices. If so, a search or a further page requested at that moment goes out with "B", while the rows already listed came from "A". The list then mixes two filters without saying so.

Clear has the same fault from the other side. `FilterClear_Clicked` empties the type or the dates and sets the confirmed flag to false at once, but it does not search again. The rows on screen still belong to the old filter, and the next page is probably fetched without it. Only a later Confirm or a new search brings the list back into line.

The date filters are a little better off, since `PublishDateFrom` and `PublishDateTo` are assigned only in `FilterConfirm_Clicked` and `FilterClear_Clicked`, not on an option tap. Their option still runs ahead, though. With another option confirmed, tapping the one whose code is "Other" leaves `PublishDateType` at "Other" beside dates worked out for the earlier option. The panel highlights one thing and the filter does another, and after closing and reopening nothing shows which of the two is in force.

The root of all this is that the view model properties serve both as the state of the panel and as the filter in force. I want to separate the two. The page keeps the choice being made: `_notificationType` for the type, and one small object per date filter. The view model receives a choice only in `FilterConfirm_Clicked`. Searching and paging can then carry on reading the view model as they do, and what they find there is always confirmed.

One alternative is to set the confirmed flag to false on every option tap. That stops "B" from counting, but it also switches off "A", which the user did confirm and whose rows are still on screen, so paging would still go wrong. Another is to search again on every tap and on Clear. That would keep list and filter together, but it makes Confirm pointless and starts a request for each tap. Holding the choice back is the only one of the three that matches the rule in the summary.

Once a choice can be unfinished, I have to say what happens when it is abandoned. Every way of opening, closing or switching a panel goes through `ShowFilter`, so that is where I restore the confirmed choices. `FilterConfirm_Clicked` also calls `ShowFilter`, but by then the choice has been copied to the view model, so restoring gives back the very same values. The order matters here: the copy has to come before the call, and it does.

For the options, restoring is simple, because the view model still holds the confirmed one. The pickers are harder, since a `DatePicker` knows only the day it shows now. Suppose "Other" is confirmed with 1 March and 31 March, and the user then moves the first picker to 10 March and closes the panel. If only the option were restored, the panel would reopen on "Other" with 10 March, a range that was never confirmed. So `DateChoice` remembers both days at each Confirm, and `Restore` puts 1 March and 31 March back.

`DateChoice` exists because publish date and expiry date need exactly the same handling: an option, two pickers and two remembered days. Writing that out twice as loose fields would invite the copies to drift apart. The date arithmetic stays in `GetDateFrom` and `GetDateTo`, which the class calls with its own option and pickers, just as the Confirm handler calls them today. The remembered days start as whatever the pickers show when the page is built, so restoring before any Confirm has something sensible to return to.

Clear becomes part of the unfinished choice. It empties the option, hides the range pickers and repaints, and nothing more. With "A" confirmed, Clear leaves "A" in the view model and the flag true, and the list stays consistent. Confirm then passes on null, the flag becomes false because the option is empty, and the search that follows runs without the filter. Clear followed by closing the panel leaves "A" in force and highlighted again on reopening. That is a change a user will notice, but it is the same rule as for every other tap.

The highlighting has to follow the panel and no longer the view model, otherwise a tap would show nothing until Confirm. `ChangeOptionBackground` therefore compares each `ClassId` with the page's own choice. The constructor calls it, so the three choices have to be filled from the view model before that call. A theme change in the middle of a choice then repaints the option being considered, as it should. The visibility of the range pickers stays a view model property, because it is about display and not about the filter, and restoring sets it along with the option.

Nothing changes for the code that opens the page. It is registered as a route, `NoticeTabbedPage` pushes it with the parameterless constructor, and a test waits for it to become the current page. The constructor keeps its signature, and the view model ends up with the same set of values after a Confirm as before. What I should still check is whether the markup binds anything to the option properties, since those now change later than they used to.

A test should confirm "A", tap "B" and see that the view model still holds "A" with its flag true, then close and reopen the panel and find "A" highlighted. A second should do the same with Clear, once abandoned and once confirmed, and expect the filter to be gone only in the latter case. A third should confirm a range of its own, move a picker, switch to another filter and back, and expect the confirmed days in both pickers. Together these pin down the separation, the dropping of unfinished choices and the one piece of state the view model cannot give back.

@@ -19,15 +19,25 @@
 
         private readonly SearchNotificationDetailViewModel _viewModel;
 
+        // The choices as the panels show them. The view model gets a choice only when it is
+        // confirmed, so searching and paging never see one that is still being made.
+        private readonly DateChoice _publishDate;
+        private readonly DateChoice _expireDate;
+        private string _notificationType;
+
         /// <summary>
         /// Searches notices by keyword and by the type, publish date and expiry date filters; a
-        /// filter counts only once its Confirm button has been pressed.
+        /// filter counts only once its Confirm button has been pressed, and a choice that is left
+        /// without Confirm is dropped.
         /// </summary>
         public SearchNotificationDetailPage()
         {
             Logger.o.Info("SearchNotificationDetailPage()");
             InitializeComponent();
             BindingContext = _viewModel = new SearchNotificationDetailViewModel();
+            _notificationType = _viewModel.NotificationType;
+            _publishDate = new DateChoice(_viewModel.PublishDateType, PublishDateFromPicker, PublishDateToPicker);
+            _expireDate = new DateChoice(_viewModel.ExpireDateType, ExpireDateFromPicker, ExpireDateToPicker);
             ChangeOptionBackground();
             // The option colours are assigned in code, so a theme change repaints them.
             MessagingCenter.Subscribe<ThemeService>(this, "ThemeChanged", (sender) =>
@@ -75,33 +85,48 @@
 
         /// <summary>
         /// Opens the panel of one filter and closes the others; a second tap on the open filter
-        /// closes it.
+        /// closes it. Either way the panels go back to the confirmed choices first, which drops
+        /// a choice that was left without Confirm.
         /// </summary>
         private void ShowFilter(string filterCategory)
         {
+            RestoreConfirmedChoices();
             _viewModel.FilterCategory = _viewModel.FilterCategory == filterCategory ? null : filterCategory;
             _viewModel.IsNotificationTypeVisible = _viewModel.FilterCategory == NotificationTypeFilter;
             _viewModel.IsPublishDateVisible = _viewModel.FilterCategory == PublishDateFilter;
             _viewModel.IsExpireDateVisible = _viewModel.FilterCategory == ExpireDateFilter;
         }
 
+        /// <summary>
+        /// Puts the choices confirmed last back into the panels.
+        /// </summary>
+        private void RestoreConfirmedChoices()
+        {
+            _notificationType = _viewModel.NotificationType;
+            _publishDate.Restore(_viewModel.PublishDateType);
+            _viewModel.IsOtherPublishDateVisible = _publishDate.IsOther;
+            _expireDate.Restore(_viewModel.ExpireDateType);
+            _viewModel.IsOtherExpireDateVisible = _expireDate.IsOther;
+            ChangeOptionBackground();
+        }
+
         private void NotificationTypeOption_Clicked(object sender, EventArgs e)
         {
-            _viewModel.NotificationType = ((Button)sender).ClassId;
+            _notificationType = ((Button)sender).ClassId;
             ChangeOptionBackground();
         }
 
         private void PublishDateOption_Clicked(object sender, EventArgs e)
         {
-            _viewModel.PublishDateType = ((Button)sender).ClassId;
-            _viewModel.IsOtherPublishDateVisible = _viewModel.PublishDateType == OtherDate;
+            _publishDate.Option = ((Button)sender).ClassId;
+            _viewModel.IsOtherPublishDateVisible = _publishDate.IsOther;
             ChangeOptionBackground();
         }
 
         private void ExpireDateOption_Clicked(object sender, EventArgs e)
         {
-            _viewModel.ExpireDateType = ((Button)sender).ClassId;
-            _viewModel.IsOtherExpireDateVisible = _viewModel.ExpireDateType == OtherDate;
+            _expireDate.Option = ((Button)sender).ClassId;
+            _viewModel.IsOtherExpireDateVisible = _expireDate.IsOther;
             ChangeOptionBackground();
         }
 
@@ -114,17 +139,22 @@
             switch (_viewModel.FilterCategory)
             {
                 case NotificationTypeFilter:
-                    _viewModel.IsNotificationTypeConfirmed = !string.IsNullOrEmpty(_viewModel.NotificationType);
+                    _viewModel.NotificationType = _notificationType;
+                    _viewModel.IsNotificationTypeConfirmed = !string.IsNullOrEmpty(_notificationType);
                     break;
                 case PublishDateFilter:
-                    _viewModel.PublishDateFrom = GetDateFrom(_viewModel.PublishDateType, PublishDateFromPicker);
-                    _viewModel.PublishDateTo = GetDateTo(_viewModel.PublishDateType, PublishDateToPicker);
-                    _viewModel.IsPublishDateCofirmed = !string.IsNullOrEmpty(_viewModel.PublishDateType);
+                    _publishDate.KeepDays();
+                    _viewModel.PublishDateType = _publishDate.Option;
+                    _viewModel.PublishDateFrom = _publishDate.From;
+                    _viewModel.PublishDateTo = _publishDate.To;
+                    _viewModel.IsPublishDateCofirmed = !string.IsNullOrEmpty(_publishDate.Option);
                     break;
                 case ExpireDateFilter:
-                    _viewModel.ExpireDateFrom = GetDateFrom(_viewModel.ExpireDateType, ExpireDateFromPicker);
-                    _viewModel.ExpireDateTo = GetDateTo(_viewModel.ExpireDateType, ExpireDateToPicker);
-                    _viewModel.IsExpireDateCofirmed = !string.IsNullOrEmpty(_viewModel.ExpireDateType);
+                    _expireDate.KeepDays();
+                    _viewModel.ExpireDateType = _expireDate.Option;
+                    _viewModel.ExpireDateFrom = _expireDate.From;
+                    _viewModel.ExpireDateTo = _expireDate.To;
+                    _viewModel.IsExpireDateCofirmed = !string.IsNullOrEmpty(_expireDate.Option);
                     break;
             }
             ShowFilter(_viewModel.FilterCategory);
@@ -132,29 +162,23 @@
         }
 
         /// <summary>
-        /// Empties the open filter's choice and takes back its confirmation.
+        /// Empties the open filter's choice. Like any other choice this counts once confirmed;
+        /// until then the list stays with the filter it was loaded with.
         /// </summary>
         private void FilterClear_Clicked(object sender, EventArgs e)
         {
             switch (_viewModel.FilterCategory)
             {
                 case NotificationTypeFilter:
-                    _viewModel.NotificationType = null;
-                    _viewModel.IsNotificationTypeConfirmed = false;
+                    _notificationType = null;
                     break;
                 case PublishDateFilter:
-                    _viewModel.PublishDateType = null;
+                    _publishDate.Option = null;
                     _viewModel.IsOtherPublishDateVisible = false;
-                    _viewModel.PublishDateFrom = null;
-                    _viewModel.PublishDateTo = null;
-                    _viewModel.IsPublishDateCofirmed = false;
                     break;
                 case ExpireDateFilter:
-                    _viewModel.ExpireDateType = null;
+                    _expireDate.Option = null;
                     _viewModel.IsOtherExpireDateVisible = false;
-                    _viewModel.ExpireDateFrom = null;
-                    _viewModel.ExpireDateTo = null;
-                    _viewModel.IsExpireDateCofirmed = false;
                     break;
             }
             ChangeOptionBackground();
@@ -203,15 +227,15 @@
         {
             foreach (var child in NotificationTypeGrid.Children)
             {
-                SetOptionColor((Button)child, _viewModel.NotificationType == child.ClassId);
+                SetOptionColor((Button)child, _notificationType == child.ClassId);
             }
             foreach (var child in PublishDateGrid.Children)
             {
-                SetOptionColor((Button)child, _viewModel.PublishDateType == child.ClassId);
+                SetOptionColor((Button)child, _publishDate.Option == child.ClassId);
             }
             foreach (var child in ExpireDateGrid.Children)
             {
-                SetOptionColor((Button)child, _viewModel.ExpireDateType == child.ClassId);
+                SetOptionColor((Button)child, _expireDate.Option == child.ClassId);
             }
         }
 
@@ -224,5 +248,52 @@
             button.BorderColor = (Color)current.Resources[isSelected ? "FrameBorderSelectedColor" : "FrameButtonUnselectColor"];
             button.TextColor = (Color)current.Resources[isSelected ? "FrameTextSelectedColor" : "FrameTextUnselectColor"];
         }
+
+        /// <summary>
+        /// The choice in one date panel: the option and the days in its two pickers. The days
+        /// confirmed last are kept here, because a picker knows only the day it shows now.
+        /// </summary>
+        private sealed class DateChoice
+        {
+            private readonly DatePicker _fromPicker;
+            private readonly DatePicker _toPicker;
+            private DateTime _confirmedFromDay;
+            private DateTime _confirmedToDay;
+
+            public DateChoice(string option, DatePicker fromPicker, DatePicker toPicker)
+            {
+                Option = option;
+                _fromPicker = fromPicker;
+                _toPicker = toPicker;
+                KeepDays();
+            }
+
+            public string Option { get; set; }
+
+            public bool IsOther => Option == OtherDate;
+
+            public DateTime? From => GetDateFrom(Option, _fromPicker);
+
+            public DateTime? To => GetDateTo(Option, _toPicker);
+
+            /// <summary>
+            /// Remembers the days in the pickers as the confirmed ones.
+            /// </summary>
+            public void KeepDays()
+            {
+                _confirmedFromDay = _fromPicker.Date;
+                _confirmedToDay = _toPicker.Date;
+            }
+
+            /// <summary>
+            /// Goes back to the confirmed option and the days remembered with it.
+            /// </summary>
+            public void Restore(string confirmedOption)
+            {
+                Option = confirmedOption;
+                _fromPicker.Date = _confirmedFromDay;
+                _toPicker.Date = _confirmedToDay;
+            }
+        }
     }
 }
